SkierSound's Update repeats the same start/stop block three times, for the speed, snow and wind loops. Each copy checks a condition and SoundManager.fxOn, starts at a random point, stops otherwise, then sets the volume. They can drift apart when one is tweaked. Each loop's on/off rule should be stated once, with the audible behaviour unchanged, including the snow loop's separate loudness.

Every frame, Update works out `volume` from the skier's speed and then runs the same pattern three times. If a condition holds and `SoundManager.fxOn` is set, it starts the source at `Random.value * source.clip.length` unless it is already playing. Otherwise it stops the source if it is playing. After that it assigns the source's volume. The only differences are the source, the condition and the level assigned. The random start point is explained once, above the speed loop, and the other two copies repeat it silently. Any future change to the gating, such as fading instead of a hard stop, would have to be made in three places.

I want one private method that takes the source, an `on` flag and the level to assign. Update then reduces to one call per loop. The gate and the level must stay separate parameters because the snow loop does not gate on its own loudness. `crashSource` starts whenever `volume > 0` but plays at `skier.snowBreak * volume`. Folding these into a single "level > 0" rule would stop the snow loop whenever snowBreak is zero. It would then restart at a fresh random point each time snowBreak rises, which is a behaviour change. I also considered a helper that only starts and stops and leaves the volume assignment in Update. That keeps two statements per loop for no gain, so the helper sets the volume as its last step, just as each copy does now.

The order of effects within a frame stays the same. Each source is started or stopped and then has its volume set, in the order speed, snow, wind, and wind is still handled only when `skier == GameScript.instance.skierPlayer`. The comment about random start points moves onto the helper. The comment about the snow loop stays above its call and remains true. The one-shot `Crash()`, which calls `crashSource.Play()` directly, and the step, pole and foot methods are not touched.

Take minSpeed 2, maxSpeed 12, minWind 8 and maxWind 16, as the scene sets them, with a player skier at speed 7. Today `volume` is 0.5, so the speed and snow loops run and wind is stopped with volume 0 because (7 − 8) / 8 clamps to 0. After the refactor the three calls get (true, 0.5), (true, snowBreak × 0.5) and (false, 0), with the same result. At speed 1, `volume` clamps to 0, so both speed and snow stop and both volumes become 0, exactly as before. With `fxOn` false, every loop stops whatever the speed.

A play-mode test should drive a skier's velocity across minSpeed and minWind with fxOn both on and off, and check `isPlaying` and `volume` on each source. It should also cover snowBreak at zero with volume above zero, where the snow loop must keep playing at zero volume rather than stop.

@@ -41,52 +41,34 @@
 			// Volume ramps from 0 at minSpeed to 1 at maxSpeed. For example, min 2, max 12 and
 			// speed 7 give 0.5.
 			volume = Mathf.Clamp((speed - minSpeed) / speedSpan, 0, 1);
-			if (volume > 0 && SoundManager.fxOn) {
-				if (!speedSource.isPlaying) {
-					// Each loop starts at a random point in its clip.
-					speedSource.time = Random.value * speedSource.clip.length;
-					speedSource.Play();
-				}
-			}
-			else {
-				if (speedSource.isPlaying) {
-					speedSource.Stop();
-				}
-			}
-			speedSource.volume = volume;
-
-			if (volume > 0 && SoundManager.fxOn) {
-				if (!crashSource.isPlaying) {
-					crashSource.time = Random.value * crashSource.clip.length;
-					crashSource.Play();
-				}
-			}
-			else {
-				if (crashSource.isPlaying) {
-					crashSource.Stop();
-				}
-			}
+			Loop(speedSource, volume > 0, volume);
 
 			// The snow loop runs whenever the speed loop does, but its loudness follows snowBreak,
 			// so it stays quiet until snowBreak rises.
-			crashSource.volume = skier.snowBreak * volume;
+			Loop(crashSource, volume > 0, skier.snowBreak * volume);
 
 			if (skier == GameScript.instance.skierPlayer) {
 				float windVolume = Mathf.Clamp((speed - minWind) / windSpan, 0, 1);
-				if (windVolume > 0 && SoundManager.fxOn) {
-					if (!windSource.isPlaying) {
-						windSource.time = Random.value * windSource.clip.length;
-						windSource.Play();
-					}
-				}
-				else {
-					if (windSource.isPlaying) {
-						windSource.Stop();
-					}
-				}
-				windSource.volume = windVolume;
+				Loop(windSource, windVolume > 0, windVolume);
 			}
 		}
+	}
+
+	// Keeps a looping source playing while on is true and effects are enabled, and stops it
+	// otherwise, then sets its volume to level. Each loop starts at a random point in its clip.
+	void Loop(AudioSource source, bool on, float level) {
+		if (on && SoundManager.fxOn) {
+			if (!source.isPlaying) {
+				source.time = Random.value * source.clip.length;
+				source.Play();
+			}
+		}
+		else {
+			if (source.isPlaying) {
+				source.Stop();
+			}
+		}
+		source.volume = level;
 	}
 
 	public void Step() {
